The checkpoint pool is fixed at ten, and Activate only refuses a batch when no checkpoint at all is idle. If a batch asks for more checkpoints than are idle, Dequeue runs on an empty queue partway through. That throws and leaves a half-placed batch whose last checkpoint never got the turn sprite. Designers need to be able to set the pool size. They also need a choice for when a batch is too large: either the pool grows to fit it, or the batch is shortened to what is available, with its last placed point still acting as the turn point.

Today Awake builds exactly ten checkpoints in a hard-coded loop, parents them under outerCircleTransform, names them "CheckPoint_" plus the index, hides them and puts them in checkPointQueue. Activate has two guards. It returns when checkPointQueue.Count is zero or less, and it returns when count is above zero. Then it runs its loop from 0 to _count, calling Dequeue on every pass. Nothing compares _count with the number of idle checkpoints. So any batch larger than the queue reaches a Dequeue on an empty queue, which throws InvalidOperationException.

The failure is worse than a plain exception, because the batch is half done when it happens. Take _count of 12 with ten idle checkpoints. Passes 0 through 9 dequeue, activate and list ten checkpoints and raise count to 10. Pass 10 throws. None of those ten was placed as the last point, since that branch tests i == _count - 1, which is 11. So no checkpoint gets the reversed direction or the turn sprite. count is left at 10 and blocks every later batch until those ten fade out.

The cause is that the number ten is baked in and Activate trusts the caller's _count. I want two knobs. The first is a public poolSize, defaulting to 10, that Awake uses instead of the literal. The second is a public growPool bool, defaulting to false, that chooses how an oversized batch is handled. With growPool on, Activate creates the missing checkpoints before it starts placing. With it off, Activate places only as many as are idle. Either way, Dequeue is never called on an empty queue.

I considered two alternatives. One is to make the existing queue guard reject any batch with _count above checkPointQueue.Count. But then a batch of eleven on a pool of ten places nothing at all, which seems a worse outcome for a game than placing ten. The other is to always grow. That would quietly change a pool that designers may have sized on purpose, so growth stays opt-in. The default path, with poolSize 10 and growPool false, keeps every batch that fits behaving exactly as now.

The creation code in Awake has to be reusable for growth, so I move it into a private CreateCheckPoint(int _index). It does what the loop body did: Instantiate prCheckPoint, SetParent to outerCircleTransform, name it, SetActive(false), and return it. Awake's loop becomes a poolSize loop that enqueues the result. A negative or zero poolSize just builds nothing, and then growth is the only way to get checkpoints.

For names in the grown part of the pool, I start from checkPointQueue.Count plus checkPointList.Count. That is probably the number created so far, as long as every checkpoint is either idle or active. Names only matter for reading the hierarchy, so a possible overlap while some are still fading is harmless.

In Activate I keep the count > 0 guard first, along with its comment. Growth must not happen while an earlier batch is still alive, since that batch will not be placed anyway. After the guard comes growth, if enabled. Then placeCount is set to Mathf.Min(_count, checkPointQueue.Count), and Activate returns if placeCount is zero or less. This takes over the job of the old queue-empty check. It also covers a _count of zero or below, which before just ran an empty loop and left count at 0, so the outcome is the same. Mathf comes from UnityEngine, which is already imported.

The loop then runs to placeCount, and the last-point test becomes i == placeCount - 1. That keeps the turn sprite and reversed direction on whichever checkpoint really ends the batch. The angle formula does not change, so the comment giving 100, 75 and 25 for a start of 100, direction -1 and no random extra stays true. When nothing is shortened, placeCount equals _count and the comparison is identical to today. The header comment saying the pool holds ten also needs to reflect the configurable size and growth.

Two examples. First, Activate(-1, 3, 100f) with ten idle checkpoints, both now and after the change: three checkpoints are placed, the third has direction 1 and the turn sprite, and the queue holds seven. Second, Activate(1, 12, 0f) with ten idle checkpoints. Today this throws on the eleventh Dequeue, as described above. With growPool false it places ten, the tenth gets direction -1 and the turn sprite, count is 10, and the queue is empty. With growPool true, two checkpoints named CheckPoint_10 and CheckPoint_11 are created first, then all twelve are placed and the twelfth is the turn point.

Callers keep working unchanged. The tests activate batches of 3 and 2 on the default pool and expect eight idle afterwards. CheckBar only reads checkPointList, and the scene helpers read it and set outerCircleTransform and prCheckPoint. CheckPoint still lowers count and calls Deactivate. DeactivateAll and Deactivate do not need to change, because grown checkpoints move between the queue and the list like the others. One subtle point: a grown pool never shrinks back. That fits a pool and is worth stating.

A test should pin down the shortened batch: with growPool false, ask for more than are idle and check that nothing throws, that count equals the idle number, and that the last listed checkpoint is the turn point. A second test should check that with growPool true the queue plus list total rises to the requested size. A third should check that poolSize set before Awake determines the starting queue length.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of ten checkpoints, moving them between a queue of idle ones and a list of active
- * ones. Activate places a whole batch along the ring, spread out from a start angle.
+ * Keeps a pool of poolSize checkpoints (ten by default), moving them between a queue of idle ones
+ * and a list of active ones. Activate places a whole batch along the ring, spread out from a start
+ * angle. A batch larger than the idle ones either grows the pool (growPool) or is cut down to fit.
  * CheckPoint.Deactivate later returns each one here after its fade.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	public int count = 0;
 
+	// Number of checkpoints built in Awake.
+	public int poolSize = 10;
+	// When true, Activate creates extra checkpoints if a batch needs more than are idle; when
+	// false, the batch is shortened to the idle ones.
+	public bool growPool = false;
+
 	void Awake()
 	{
 		Instance = this;
@@ -26,38 +33,56 @@
 		checkPointQueue = new Queue<CheckPoint> ();
 		checkPointList = new List<CheckPoint> ();
 
-		for (int i = 0; i < 10; i++) 
+		for (int i = 0; i < poolSize; i++) 
 		{
-			CheckPoint checkPoint = Instantiate (prCheckPoint);
-			checkPoint.transform.SetParent (outerCircleTransform);
-			checkPoint.name = "CheckPoint_" + i;
-			checkPoint.gameObject.SetActive (false);
+			checkPointQueue.Enqueue (CreateCheckPoint (i));
+		}
+	}
 
-			checkPointQueue.Enqueue (checkPoint);
-		}
+	CheckPoint CreateCheckPoint(int _index)
+	{
+		CheckPoint checkPoint = Instantiate (prCheckPoint);
+		checkPoint.transform.SetParent (outerCircleTransform);
+		checkPoint.name = "CheckPoint_" + _index;
+		checkPoint.gameObject.SetActive (false);
+
+		return checkPoint;
 	}
 		
 	public void Activate(int _direction, int _count, float _deg)
 	{
-		if (checkPointQueue.Count <= 0)
-			return;
-
 		// A new batch starts only after every checkpoint of the last one has been deactivated, as
 		// each Deactivate lowers count.
 		if (count > 0)
 			return;
 
+		// With growPool, missing checkpoints are created now; otherwise the batch is cut down to
+		// the idle ones so Dequeue never runs on an empty queue.
+		if (growPool) 
+		{
+			int created = checkPointQueue.Count + checkPointList.Count;
+			while (checkPointQueue.Count < _count) 
+			{
+				checkPointQueue.Enqueue (CreateCheckPoint (created));
+				created += 1;
+			}
+		}
+
+		int placeCount = Mathf.Min (_count, checkPointQueue.Count);
+		if (placeCount <= 0)
+			return;
+
 		count = 0;
 
 
-		for (int i = 0; i < _count; i++) 
+		for (int i = 0; i < placeCount; i++) 
 		{
 			CheckPoint checkPoint = checkPointQueue.Dequeue ();
 			checkPoint.gameObject.SetActive (true);
 	
 			int randomDeg = Random.Range (0, 3);
 
-			if (i == _count - 1) 
+			if (i == placeCount - 1) 
 			{
 				// Angle steps grow with i: with a start of 100, direction -1 and no random extra,
 				// the angles are 100, 75 and 25. The last point gets the opposite direction and
